A signed-in member who collects a ware from the detail page header cannot take it back there. A second click on the collect link only answers that the ware is already collected, and nothing beforehand tells the member that it is. We want the link to show when the ware is already in the member's collection and, after a confirmation, let the member drop it. Reloading the page after a collect must not silently undo it. Only ware collects should count or be dropped, not other kinds of entry that share the number. Collecting and guest sign-in stay the same.

For a signed-in user, the collect handler knows only one direction. It queries HR_Collection for a row with the ware's ObjectId and the user's UserId. If one is there, it registers an alert saying that repeated collecting is not allowed and returns. Otherwise it inserts a row and reports success. So the one place where a member can tell that a ware is already collected is also a dead end: they learn it only by clicking, and then they can do nothing about it.

The need has two halves that belong together. The link has to say, before it is clicked, that the ware is already collected, and the click has to be able to reverse the collect. Building only the second half would surprise people, because a control that looks the same would sometimes add and sometimes remove.

The obvious design is a plain toggle inside the existing check: if a row exists, delete it, otherwise insert one. I reject it because of how postbacks behave. After a collect, the browser holds a page that came from a POST, and refreshing it sends the same click again. Today that resend lands harmlessly on the duplicate alert. With a plain toggle it would find the fresh row and delete it, so a member who collects and presses refresh loses the entry.

Instead, the click should do what the link was offering when the page was rendered. I keep that offer in the control's ViewState under one key, because the value travels with the form that the member actually saw. A refreshed collect carries a form without the mark, so it takes the collect path again and ends at the existing duplicate message. A refreshed removal carries the mark and deletes again, which matches nothing the second time and does no harm.

Take user 7 on ware 42 with a highest CollectId of 57. Under the present lines, the first click inserts the values 58, 7, 42, 1 and alerts 成功收藏！, while a second click alerts 您已经收藏过此信息，不允许重复收藏！ and leaves the row alone. Under the new lines, the first click does exactly the same, but the page that comes back marks the link as collected. The next click asks for confirmation, deletes the row for 7 and 42, and alerts 已取消收藏！. The link then offers collecting again.

The offer has to be worked out late in the request. Page_Load runs before the click handler, so a state computed there would describe the collection as it was before the click and would be wrong on every postback that changes it. Overriding OnPreRender fits better: the handler has finished by then, and ViewState has not yet been saved. Whatever the lookup says at that point is what the next click will act on.

For showing the state I use the link's ToolTip and an OnClientClick confirmation. Replacing the link's Text is tempting, but that label belongs to the markup, and an image nested in the link would be wiped out by assigning Text. Changed text would also persist through ViewState, so I would need to remember the original wording to restore it. The confirmation makes removal explicit whatever the link looks like. It remains to be checked that the markup sets no tooltip or client click of its own, since a collected ware overrides both and a removal leaves both blank.

The lookup needs one correction before anything may be deleted. The present check matches ObjectId and UserId only, while the insert also writes a CollectStyle, always 1 from this control. The column suggests that other kinds of entry probably share the table, and their ObjectId would then come from a different number range. If user 7 holds an entry of style 2 for object 42, the present check claims that ware 42 is already collected. A delete written on the same two columns would remove that unrelated entry.

So I give the select and the delete one shared where clause that includes CollectStyle, and turn the literal 1 into a constant that the insert uses too. With the style 2 entry above, the present code refuses to collect ware 42, whereas the new code inserts the ware entry and leaves the other alone. Sharing the clause also means that the link can never offer to remove something the delete would then fail to match. One thing still to check is whether old ware rows were stored with a different CollectStyle; such rows would no longer count as collected.

The control does not live only on ware pages. The help page holds a WareHead as well as the sell detail page, and a help URL probably carries no WareId. The render step must therefore not parse the query string the way the click handler does, or simply opening help would throw. I use int.TryParse there, which returns false for a missing value, and treat that as not collected. The click handler's own parse stays as it is.

Guests are handled by the same condition. With no FrontUserId in Session, the lookup is never run and the link keeps what the markup gives it. If a session ends while a marked page is open, a click still goes to the guest path, because the sign-in check comes before the mark is read. If some other postback renders the page in that state, the mark, tooltip and confirmation are all cleared. For a ware that was never marked, the render step assigns nothing to the link at all.

There are smaller cases to accept. With two tabs open, the entry may already be gone when the second tab asks to remove it; the delete matches nothing and the message is still true. If a page turns ViewState off, the mark never arrives, and a click on a collected ware gives the duplicate alert, as it does today. Since new keys are the maximum plus one, removing the newest entry lets its CollectId be used again, which matters only if something else stores that number. A signed-in view of a ware also costs one extra query.

The alert script is built twice in the handler, and removal would make it three times. I move it into one small method with the same script text, the same MessageBox key and the same type, so the two existing messages reach the page exactly as before. The local msg, script and iColType variables then have no remaining purpose. The comment at the top of the file describes the signed-in case as insert only, so it has to describe both actions.

A test should pin down the sequence on one ware: collect, render marked, confirm, and no row left. It should replay the first collect postback and expect the duplicate message with the row still present, since that separates this design from a plain toggle. It should place a style 2 entry with the same ObjectId and UserId and find it untouched after both a collect and a removal. Finally, it should render the control without a WareId while signed in and expect neither an exception nor a change to the link.

@@ -3,8 +3,10 @@
  * site settings to set HighMember, HotTel and the .html or .aspx suffix held in HRhtml and signin.
  * Both click handlers build URLs from those fields, which ASP.NET sets in Page_Load before
  * postback events run. For a visitor who is not signed in, the collect handler stores the page to
- * reopen in Session and sends them to sign in. For a signed-in user it inserts a HR_Collection row
- * unless one already exists for that user and ware.
+ * reopen in Session and sends them to sign in. For a signed-in user it carries out what the link
+ * offered when the page was rendered: it inserts a HR_Collection row unless one already exists for
+ * that user and ware, or deletes that row when the link was offering removal. OnPreRender sets the
+ * offer after the click handlers have run.
  */
 using System;
 using System.Data;
@@ -35,6 +37,18 @@
         protected string HRhtml = "";
         protected string signin = "";
 
+        /// <summary>
+        /// Collection type 1 is written into CollectStyle for every collect made from this control,
+        /// and only rows of this type are looked up or deleted here.
+        /// </summary>
+        private const int CollectType = 1;
+
+        /// <summary>
+        /// ViewState key that is present only while the rendered link offers to remove the ware
+        /// from the user's collection.
+        /// </summary>
+        private const string CollectedKey = "Collected";
+
 
         protected void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -68,11 +82,6 @@
         {
             // WareId must be present and numeric in the query string, otherwise the parse throws.
             int iWareId = int.Parse(Request.QueryString["WareId"].ToString());
-            // Collection type 1 is written into CollectStyle for every collect made from this
-            // control.
-            int iColType = 1;
-            string msg = "";
-            string script = "";
 
 
             DataView dvWare = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select * from HR_WareInfor where Wareid=" + iWareId.ToString(), "HR_WareInfor");
@@ -95,33 +104,31 @@
             }
             else
             {
-                // A row matching both ObjectId and UserId means the user already collected this
-                // ware, so only an alert is registered and nothing is inserted.
-                if (Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select * from HR_Collection where ObjectId=" + iWareId.ToString() + " and UserId=" + Session["FrontUserId"].ToString(), "HR_Collection").Count > 0)
-                {
-                    msg = "您已经收藏过此信息，不允许重复收藏！";
-                    script = "<script language='javascript'>";
-                    script += "alert('" + msg.Trim() + "');" + "</script>";
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "MessageBox", script);
-
-                    return;
+                // The click follows what the link offered when the page was rendered, not the
+                // present row, so refreshing after a collect does not undo it.
+                if (ViewState[CollectedKey] != null)
+                {
+                    Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteNonQuery("delete from HR_Collection" + CollectWhere(iWareId));
+                    ShowMessage("已取消收藏！");
+                }
+                // The user already collected this ware, so only an alert is registered and
+                // nothing is inserted.
+                else if (IsCollected(iWareId))
+                {
+                    ShowMessage("您已经收藏过此信息，不允许重复收藏！");
                 }
                 else
                 {
-                    msg = "成功收藏！";
-
                     //初始ID
                     int id = Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.GetMaxNo("CollectId", "HR_Collection") + 1;
 
                     // The new key is the current maximum CollectId plus one; for example, a
                     // maximum of 57 gives 58.
                     string insert = "insert into HR_Collection(CollectId,UserId,ObjectId,CollectStyle) values(" + id.ToString() + "," + Session["FrontUserId"].ToString() + ", "
-                                    + iWareId + "," + iColType + ")";
+                                    + iWareId + "," + CollectType + ")";
                     Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteNonQuery(insert);
 
-                    script = "<script language='javascript'>";
-                    script += "alert('" + msg.Trim() + "');" + "</script>";
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "MessageBox", script);
+                    ShowMessage("成功收藏！");
                 }
             }
         }
@@ -159,5 +166,50 @@
                 }
             }
         }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Guests and pages without a WareId, such as help, count as not collected.
+            int iWareId;
+            bool collected = Session["FrontUserId"] != null
+                             && int.TryParse(Request.QueryString["WareId"], out iWareId)
+                             && IsCollected(iWareId);
+
+            if (collected)
+            {
+                ViewState[CollectedKey] = true;
+                LinkButton1.ToolTip = "已收藏，点击可取消收藏";
+                LinkButton1.OnClientClick = "return confirm('您已经收藏过此信息，确定要取消收藏吗？');";
+            }
+            else if (ViewState[CollectedKey] != null)
+            {
+                // The link was marked on the previous render, so the mark is taken back.
+                ViewState.Remove(CollectedKey);
+                LinkButton1.ToolTip = "";
+                LinkButton1.OnClientClick = "";
+            }
+        }
+
+        // Shared by the lookup and the delete so that both always mean the same rows. Needs a
+        // signed-in user.
+        private string CollectWhere(int iWareId)
+        {
+            return " where ObjectId=" + iWareId.ToString() + " and UserId=" + Session["FrontUserId"].ToString()
+                   + " and CollectStyle=" + CollectType.ToString();
+        }
+
+        private bool IsCollected(int iWareId)
+        {
+            return Quatalin.SystemManage.SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select * from HR_Collection" + CollectWhere(iWareId), "HR_Collection").Count > 0;
+        }
+
+        private void ShowMessage(string msg)
+        {
+            string script = "<script language='javascript'>";
+            script += "alert('" + msg.Trim() + "');" + "</script>";
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "MessageBox", script);
+        }
     }
 }
